A PredictedCommandFrame is meant to pair the client's prediction with the server's answer, but once the answer arrives only half of that pair is usable. The server's changes go into the same object that held the prediction, the attached server frame cannot be read back, and a frame created as missing looks the same as one the server really answered. Code holding a frame, including through its read-only view, should be able to get the original prediction, the server frame, and whether the answer is missing. Existing members must keep giving the results they give today.

The class describes itself as a pairing of prediction and authoritative result, but the pairing does not survive SetServerFrame. That method stores the server frame and then calls CopyTo with worldStateChangesLatest as the target. That is the same object the client's prediction was written into: WorldClient passes GetLatestWorldStateChanges() to the world engine when it processes a command frame. From that call on, nothing on the frame can say what the client had predicted.

The server half is awkward too. worldStateFrameFromServer is assigned and compared against null in HasServerFrame, yet the read-only interface has no way to hand it out. HasServerFrame is also true when isMissingServerFrame is set, so a placeholder for a frame that never arrived and a frame with a real answer give the same reply. Any code that wants to judge a misprediction needs to tell those apart, because a placeholder has nothing to be compared with.

For the prediction I take a copy inside SetServerFrame, just before the server's changes go in. The tempting alternative is to move the existing object into a predicted field and give worldStateChangesLatest a fresh one, which saves a copy. But anyone who fetched GetLatestWorldStateChanges() earlier and kept the reference would then be looking at the prediction, where today they see the server's data. Copying leaves the identity of the latest object alone, so existing callers get exactly what they get now. The target of my copy is newly constructed, so it does not matter whether CopyTo replaces or appends. One thing still has to be checked: if CopyTo shares individual change objects and those are recycled somewhere, the copy would need more care.

Taking the copy at that moment, and not when prediction runs, also suits the way WorldClient works. It clears the latest changes and predicts a frame again when needed, so an early snapshot could go stale. The state just before the server's data lands is the last prediction the client acted on. Before that point no copy exists, and the new getter simply returns worldStateChangesLatest, which is still the prediction.

A second SetServerFrame call is flagged by the assert, but the lines after the assert are written as though execution may continue. If it does, worldStateChangesLatest already holds server data, and copying it again would label that data as a prediction. So the copy is made only while worldStateChangesPredicted is null. A null server frame still fills the latest changes, so the prediction is preserved in that case as well, while HasServerFrame keeps its current answer.

Take frame 120, where the client predicted one heal and the server answers with no changes. Today SetServerFrame puts the server's set into the object holding the heal, and the heal can no longer be obtained as the prediction. With the new lines GetPredictedWorldStateChangesRo returns a set with that heal, GetLatestWorldStateChangesRo still returns what CopyTo left there, and GetServerFrameRo returns the attached frame. For a placeholder built for frame 57, HasServerFrame is true today and stays true, but now IsMissingServerFrame is also true and GetServerFrameRo is null.

The cost is one more WorldStateChanges per answered frame for as long as that frame is retained. I therefore offer a mutable getter beside the read-only one, so the owner can drop the contents when they are no longer useful. Its comment has to say that before the answer it is the same object as the latest changes, since clearing it then would clear those too. The interface also grows by three members, which would break any other implementer; this sealed class is probably the only one, but that needs a quick search.

A test should pin down that the prediction and the server's changes are separately readable after SetServerFrame, and that an object obtained earlier from GetLatestWorldStateChanges is still the one returned afterwards. It should also cover the three answers: pending, received and missing. A null server frame deserves its own case, with HasServerFrame false and the prediction still intact.

@@ -2,7 +2,10 @@
  * Pairs a locally predicted command frame with the server's authoritative result for the same
  * frame. A frame starts without server data. SetServerFrame attaches the server WorldStateFrame
  * and fills this object's own WorldStateChanges through CopyTo, rather than keeping the caller's
- * object. CreateMissingServerFrame builds a frame that already counts as having server data.
+ * object. The prediction that was in there is copied aside first, so both sides of the pair can
+ * still be read and compared once the server has answered. CreateMissingServerFrame builds a frame
+ * that already counts as having server data. IsMissingServerFrame tells such a frame apart from one
+ * that the server really answered.
  */
 using LansaLix.Ares.Networking;
 
@@ -35,6 +38,9 @@
 			CommandFrame.IReadonly GetCommandFrameRo();
 			WorldStateChanges.IReadonly GetLatestWorldStateChangesRo();
 			bool HasServerFrame();
+			WorldStateChanges.IReadonly GetPredictedWorldStateChangesRo();
+			WorldStateFrame.IReadonly GetServerFrameRo();
+			bool IsMissingServerFrame();
 		}
 
 		public int GetFrame() { return commandFrame.GetFrame(); }
@@ -55,17 +61,49 @@
 		/// </summary>
 		public bool HasServerFrame() { return worldStateFrameFromServer != null || isMissingServerFrame; }
 
+		/// <summary>
+		/// The changes this client predicted for the frame. Until SetServerFrame is called this is the
+		/// same object as GetLatestWorldStateChanges, so clearing it clears both. Afterwards it is a
+		/// separate copy of the prediction.
+		/// </summary>
+		public WorldStateChanges GetPredictedWorldStateChanges() { // not RO so the owner can clear the copy to save memory
+
+			return worldStateChangesPredicted ?? worldStateChangesLatest;
+		}
+		public WorldStateChanges.IReadonly GetPredictedWorldStateChangesRo() { return GetPredictedWorldStateChanges(); }
+
+		/// <summary>
+		/// The frame attached by SetServerFrame. Null while the server has not answered, and null for a
+		/// frame that was created as missing.
+		/// </summary>
+		public WorldStateFrame.IReadonly GetServerFrameRo() { return worldStateFrameFromServer; }
+
+		/// <summary>
+		/// True when HasServerFrame is true only because the frame was created as missing, so there is
+		/// no server result to compare the prediction with.
+		/// </summary>
+		public bool IsMissingServerFrame() { return isMissingServerFrame && worldStateFrameFromServer == null; }
+
 		public void SetServerFrame( WorldStateFrame.IReadonly setWorldStateFrameFromServer, WorldStateChanges setWorldStateChanges )
 		{
 			// The server result is expected once per frame, and this assert flags a second call.
 			Log.Assert( LogGroups.Networking, !HasServerFrame() );
 			worldStateFrameFromServer = setWorldStateFrameFromServer;
+
+			// Keep the prediction before the server's changes go into the same object. Only the first
+			// call may do this, after that worldStateChangesLatest holds server data.
+			if( worldStateChangesPredicted == null )
+			{
+				worldStateChangesPredicted = new WorldStateChanges();
+				worldStateChangesLatest.CopyTo( worldStateChangesPredicted );
+			}
 			setWorldStateChanges.CopyTo( worldStateChangesLatest );
 		}
 
 		CommandFrame commandFrame;
 		WorldStateFrame.IReadonly worldStateFrameFromServer;
 		WorldStateChanges worldStateChangesLatest = new WorldStateChanges();
+		WorldStateChanges worldStateChangesPredicted; // null until SetServerFrame, worldStateChangesLatest is the prediction until then
 		bool isMissingServerFrame;
 	}
 }
